Every tooltip popup stays on screen for the same fixed time of 3000 once its bar is full, and neither a machine nor one side of it can change that. Long tooltip texts may need more time, and some should stay until the player dismisses them. Let each side's display time be chosen separately, including a choice to stay open until a touch release. A popup of that last kind must also close when its button is disabled, so it does not cover play. A negative time is rejected. Machines that choose nothing keep today's timing.

The display time of a popup is a private constant, ShowDuration, with the value 3000. ShowPopup passes it to an EmptyIntervalAction that sits between ShowAction and HideAction in a SequenceInterval. Because it is a constant inside the nested bundle, neither the component that creates the bundle nor a class derived from that component can influence it.

The component already lets a derived class choose the scene nodes for each side, through virtual string properties such as RightLabel and RightTooltip. The text a tooltip carries therefore can differ per machine and per side, while the time to read it cannot. A single short line and a full paragraph both get 3000. That is the gap I want to close, and the existing properties show where the choice belongs.

I add one virtual property per side, LeftShowDuration and RightShowDuration, next to the label and tooltip names. InitializeButtons hands each value to the bundle it builds. A derived class then overrides one property and leaves the rest alone, exactly as it would to point at another node. One shared property would be smaller, but the two sides are configured separately everywhere else in this component, and their texts need not be of similar length.

The value is a nullable int, where null means that the popup has no time limit. I considered using a very large number for this, but the popup would still be running a timer, and the intent would be hidden in the size of the number. I also considered letting zero or a negative number mean "no limit". Zero has a sensible meaning of its own, which is to drain as soon as the bar is full, so it should not be taken for something else.

A negative wait has no meaning, and how WithDuration treats one would have to be checked. I reject it in the constructor with ArgumentOutOfRangeException, so that a wrong override fails when the bundle is built and not at the first click. The comparison showDuration < 0 is false for null, so the unlimited case passes without a separate test.

The bundle's constructor is public, and another component of the program builds a bundle directly instead of going through InitializeButtons. The constructor with four parameters therefore has to stay. It now forwards to a new one with five parameters and supplies DefaultShowDuration, which is the old 3000 under a name that says what it has become. The constant has to be public, because the outer component reads it for its property defaults, and an outer class in C# has no access to the private members of a nested one.

The unlimited case needs more than leaving out the wait. Today the Done event of the whole sequence runs ActionOnDone, and the comment there says that this clears the flag and removes the touch handler. If I kept that subscription on an action that only fills the bar, the popup would lose its touch handler at the moment it became fully visible. Nothing would then close it on a touch, and a second click would be free to start the opening again.

So ShowPopup branches on whether a time is set. With a time, it builds the same sequence as before and subscribes ActionOnDone to it. Without one, it assigns ShowAction alone and subscribes nothing. IsOpening then stays true and the touch handler stays attached after the bar has filled, which matches the real state, since the popup is still open. Not subscribing also avoids a second problem: ShowAction is a shared member used by every opening, so handlers added to its Done event would pile up with each click.

An unlimited popup is closed through HidePopup, which the touch handler already calls according to the comment in ShowPopup. I rely on HidePopup to reset IsOpening and to detach the handler itself, as it must already do for a popup that is closed early. I reword that comment slightly, because for an unlimited popup a touch release is no longer just the early way out.

A touch is not the only thing that can end the idle state. The file's header says that the buttons are held and released with the idle state and with autospins, so play can probably continue without any touch release reaching the bundle, for example when an autospin begins. A timed popup goes away by itself in that situation, but an unlimited one would stay over the machine. Disable therefore also calls HidePopup when the popup is open and has no time limit.

I restrict that call to unlimited popups on purpose. Closing timed popups in Disable as well might look tidier, but it would change what every existing machine shows when its buttons are disabled, and nobody needs that for this feature. The check on IsOpening matters too. Disable can run while nothing is open, and without the check it would start a drain on a bar that is not showing.

Two example configurations show the difference. For a component that overrides nothing, the present lines fill the bar, wait 3000 and drain it on both sides. The new lines do the same, since both properties return DefaultShowDuration. If a derived class returns 6000 from LeftShowDuration, the left popup waits 6000 and the right one still waits 3000, whereas the present lines give 3000 on both sides and offer nothing to override. If it returns null from RightShowDuration, a click on the right button fills the bar and IsOpening remains true until a touch release or a call to Disable.

One detail stays as it is. When the player taps the button of an open popup, both Clicked and the panel's Up event probably fire, and their order decides whether the popup just closes or opens again. That question exists for timed popups today and depends on the platform's input code, so it should be checked there. I do not try to settle it here.

Tests should pin down the default first: a bundle built with four arguments drains after 3000 and can then be opened again. A bundle given null should still be open long after 3000, ignore a second ShowPopup call, close on a touch release, and close on Disable. A timed bundle should not start draining because of Disable. The constructor should accept 0 and null and throw for -1. Finally, opening and closing an unlimited popup several times should leave it able to open again, which would expose a stale flag or a leftover handler.

@@ -1,6 +1,8 @@
 /*
  * Wires two scene buttons to progress bars that act as popups. A click fills the bar, keeps it
- * shown for a fixed time and then drains it again. Each button and bar pair is owned by a
+ * shown for a time that is set per side and then drains it again. A side without such a time keeps
+ * its bar shown until a touch release or until its button is disabled. Each button and bar pair is
+ * owned by a
  * NoWinLinesPopupButtonBundle, which also listens for a touch release to close the popup early.
  * The buttons are held and released with the idle state and with autospins, and both bundles are
  * disposed with the component.
@@ -34,16 +36,40 @@
 		protected virtual string RightLabel { get { return "rightLabel"; } }
 		protected virtual string RightTooltip { get { return "rightTooltip"; } }
 
+		/// <summary>
+		/// How long the filled left tooltip stays before it hides. Null keeps it open until a touch
+		/// release or until the buttons are disabled.
+		/// </summary>
+		protected virtual int? LeftShowDuration
+		{
+			get { return NoWinLinesPopupButtonBundle.DefaultShowDuration; }
+		}
+
+		/// <summary>
+		/// The same as LeftShowDuration, for the right tooltip.
+		/// </summary>
+		protected virtual int? RightShowDuration
+		{
+			get { return NoWinLinesPopupButtonBundle.DefaultShowDuration; }
+		}
+
 		private HoldAction _enableAction;
 
 		public class NoWinLinesPopupButtonBundle : IDisposable
 		{
 			/// <summary>
-			/// Duration is the time for a full fill or drain across the bar's range. ShowDuration
-			/// is how long the filled bar stays before it hides.
+			/// How long the filled bar stays before it hides, unless the creator of the bundle
+			/// chooses another time.
+			/// </summary>
+			public const int DefaultShowDuration = 3000;
+
+			/// <summary>
+			/// Duration is the time for a full fill or drain across the bar's range.
 			/// </summary>
 			const float Duration = 500;
-			const int ShowDuration = 3000;
+
+			// Null means that the popup has no time limit.
+			readonly int? _showDuration;
 			readonly ProgressBarNode _progressBar;
 			readonly ButtonNode _button;
 
@@ -55,7 +81,23 @@
 			protected bool IsOpening;
 
 			public NoWinLinesPopupButtonBundle(Game game, ButtonNode button, ProgressBarNode progressBar, IFramePulse pulse)
-			{
+				: this(game, button, progressBar, pulse, DefaultShowDuration)
+			{
+			}
+
+			/// <summary>
+			/// showDuration is how long the filled bar stays before it hides. With 0 it drains as
+			/// soon as it is full. With null it stays until a touch release or until Disable.
+			/// </summary>
+			public NoWinLinesPopupButtonBundle(Game game, ButtonNode button, ProgressBarNode progressBar, IFramePulse pulse, int? showDuration)
+			{
+				// The comparison is false for null, so a popup without a time limit passes.
+				if (showDuration < 0)
+				{
+					throw new ArgumentOutOfRangeException("showDuration");
+				}
+
+				_showDuration = showDuration;
 				Game = game;
 				_button = button;
 				_progressBar = progressBar;
@@ -98,6 +140,13 @@
 			public void Disable()
 			{
 				_button.Disabled = true;
+
+				// A popup without a time limit would otherwise stay over the machine when play goes
+				// on without a touch. A timed popup still runs to its own end.
+				if (IsOpening && !_showDuration.HasValue)
+				{
+					HidePopup();
+				}
 			}
 
 			void Click()
@@ -121,21 +170,31 @@
 				// IsOpening stops a second click from restarting the sequence while it runs.
 				if (!IsOpening)
 				{
-					// Any touch release while the popup is open calls HidePopup and closes it
-					// early.
+					// Any touch release while the popup is open calls HidePopup. That closes a
+					// timed popup early, and it is the usual way to close one without a time limit.
 					Game.Platform.TouchPanel.Up += TouchPanelOnUp;
 					IsOpening = true;
 
-					ActionActivator.Action = new SequenceInterval(new List<AbstractIntervalAction>
+					if (_showDuration.HasValue)
 					{
-						ShowAction,
-						new EmptyIntervalAction(0).WithDuration(ShowDuration),
-						HideAction
-					});
-
-					// When the whole sequence finishes, the flag is cleared and the touch handler
-					// is removed.
-					ActionActivator.Action.Done += ActionOnDone;
+						ActionActivator.Action = new SequenceInterval(new List<AbstractIntervalAction>
+						{
+							ShowAction,
+							new EmptyIntervalAction(0).WithDuration(_showDuration.Value),
+							HideAction
+						});
+
+						// When the whole sequence finishes, the flag is cleared and the touch
+						// handler is removed.
+						ActionActivator.Action.Done += ActionOnDone;
+					}
+					else
+					{
+						// The popup is still open once the bar is full, so the flag and the touch
+						// handler have to stay until HidePopup.
+						ActionActivator.Action = ShowAction;
+					}
+
 					ActionActivator.Start();
 				}
 			}
@@ -197,8 +256,18 @@
 
 		protected virtual void InitializeButtons()
 		{
-			LeftButton = new NoWinLinesPopupButtonBundle(Game, GameEnvironment.RootScene.BfSearch<ButtonNode>(LeftLabel), GameEnvironment.RootScene.BfSearch<ProgressBarNode>(LeftTooltip), GameEnvironment.RootScene.GetFramePulse());
-			RightButton = new NoWinLinesPopupButtonBundle(Game, GameEnvironment.RootScene.FindById<ButtonNode>(RightLabel), GameEnvironment.RootScene.BfSearch<ProgressBarNode>(RightTooltip), GameEnvironment.RootScene.GetFramePulse());
+			LeftButton = new NoWinLinesPopupButtonBundle(
+				Game,
+				GameEnvironment.RootScene.BfSearch<ButtonNode>(LeftLabel),
+				GameEnvironment.RootScene.BfSearch<ProgressBarNode>(LeftTooltip),
+				GameEnvironment.RootScene.GetFramePulse(),
+				LeftShowDuration);
+			RightButton = new NoWinLinesPopupButtonBundle(
+				Game,
+				GameEnvironment.RootScene.FindById<ButtonNode>(RightLabel),
+				GameEnvironment.RootScene.BfSearch<ProgressBarNode>(RightTooltip),
+				GameEnvironment.RootScene.GetFramePulse(),
+				RightShowDuration);
 		}
 
 		private void EnableButtons()
